When inspecting an Allen-Bradley tag fails, the exception carries only what the library reports. It does not say which tag was being inspected, which question was asked of it, or at which offset. Inspection asks many small questions of many tags, so a bare status is hard to trace to its cause. A failure raised by an inspection tag should identify the tag, the operation and, where there is one, the offset, both to code and in the exception's full text. Existing handlers of LibPlcTagException must keep working, and the message must stay exactly the status it is today.

Every member of LibPlcRockwellInspectionTag that asks something of the controller or of the buffer is a plain forward to `_tag`. ReadAsync hands back the library's task, GetSize returns the library's size, and the five offset-based getters pass the offset straight through. Whatever the library throws therefore reaches the caller untouched, and the wrapper adds nothing to it, although it is the one place where the tag, the question and the offset are all known together.

That matters because of how such a tag is probably used. Somebody walking a tag's contents calls GetUInt32, GetUInt16 and GetString over and over at moving offsets, and does so for several tags in a row. If one of those calls fails, the exception holds a status and a stack trace. The stack trace may show which getter it was, but never the offset, and never the name given to the constructor, because the class does not keep that name in a field of its own.

The obvious shortcut is to put the name and offset into the message. I reject that. The message is the native status, and it is what lets a caller tell a missing tag from a refused one, so any handler comparing it would quietly stop matching. The context has to travel beside the message. I could put it in the exception's Data dictionary, but those entries are untyped and do not appear in the exception's text, so a log of the whole exception would still be silent about the place.

So I derive a type from LibPlcTagException. Existing catch clauses for the base type still catch it, its message is copied from the exception it wraps, and TagName, Operation and Offset are real properties. The library's exception becomes the inner exception, which keeps its own stack trace. I override ToString so the place comes first in the full text. An outer exception prints its inner one through the same method, so the place survives further wrapping too. This relies on the library's exception being open to inheritance and having the usual constructor taking a message and an inner exception, which I expect and the build will confirm.

Take a tag constructed with the name Line1_Speed and a call to GetUInt16(6) for which the library reports ErrorOutOfBounds. Under the present lines the caller receives a LibPlcTagException with that message and no trace of Line1_Speed or 6. Under the new lines the message is still ErrorOutOfBounds, TagName is Line1_Speed, Operation is GetUInt16 and Offset is 6. The full text opens with "GetUInt16 failed on tag 'Line1_Speed' at offset 6: " and then continues with the ordinary exception text.

A failed read has no offset. If ReadAsync on the same tag fails with ErrorTimeout, Offset is null and the text opens with "ReadAsync failed on tag 'Line1_Speed': ". GetSize behaves the same way. Offset has to be nullable rather than defaulting to zero, because zero is a perfectly good offset and GetUInt8(0) must say so.

The synchronous members share one private helper that runs the question and translates only LibPlcTagException. It takes the operation name from the calling member, so the six public names do not have to be repeated as strings, and that needs the compiler services namespace. ReadAsync cannot use it, because its failure normally arrives through the task, so it becomes an async method with its own catch. Cancellation is not a LibPlcTagException and passes through, still ending the task as cancelled. One small shift follows: anything the library were to throw before returning its task now surfaces when the task is awaited. Each getter call also allocates a small closure, which I accept beside the cost of talking to a controller.

I leave the interface as it is. IRockwellTag extends IRockwellInspectionTag, and LibPlcRockwellTag.cs forwards to a tag of its own in the same manner, so a new interface member would force work on a second implementation. Failures raised over there keep their present form, and no caller has to change to compile. A handler that inspects InnerException, or compares the exact exception type, would notice the difference; I think that unlikely, but it is worth a search.

Tests can pin most of this without a controller by building the exception directly around a LibPlcTagException. They should check that the message equals the inner message, that the object is still a LibPlcTagException, that offset 0 appears in the text, and that a null offset leaves the offset phrase out. A check of the wrapper itself needs a tag that really fails. It should confirm that Operation carries the public member's name rather than the helper's, and that a cancelled read is still reported as a cancellation.

@@ -2,6 +2,7 @@
 
 using libplctag;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,9 +30,35 @@
     int GetStringTotalLength(int offset);
 }
 
+/// <summary>
+/// A <see cref="LibPlcTagException"/> that also says which tag failed and what was being asked of it. The message stays
+/// the bare native status, because that is what tells one failure from another.
+/// </summary>
+internal sealed class RockwellInspectionTagException : LibPlcTagException
+{
+    public RockwellInspectionTagException(string tagName, string operation, int? offset, LibPlcTagException inner)
+        : base(inner.Message, inner)
+    {
+        TagName = tagName;
+        Operation = operation;
+        Offset = offset;
+    }
+
+    public string TagName { get; }
+
+    public string Operation { get; }
+
+    // Null when the operation concerns the whole tag.
+    public int? Offset { get; }
+
+    public override string ToString() =>
+        $"{Operation} failed on tag '{TagName}'{(Offset is null ? "" : $" at offset {Offset}")}: {base.ToString()}";
+}
+
 internal sealed class LibPlcRockwellInspectionTag : IRockwellInspectionTag
 {
     private readonly Tag _tag;
+    private readonly string _name;
     private int _disposed;
 
     public LibPlcRockwellInspectionTag(RockwellRoute route, string name)
@@ -40,6 +67,8 @@
         // so library extraction is turned off before libplctag loads its native library for this
         // tag.
         PlcTagNativeLibrary.UseShippedLibrary();
+
+        _name = name;
 
         // Each read waits at most ten seconds for the controller to answer.
         _tag = new Tag
@@ -53,19 +82,42 @@
         };
     }
 
-    public Task ReadAsync(CancellationToken cancellationToken) => _tag.ReadAsync(cancellationToken);
+    public async Task ReadAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _tag.ReadAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (LibPlcTagException exception)
+        {
+            throw new RockwellInspectionTagException(_name, nameof(ReadAsync), null, exception);
+        }
+    }
 
-    public int GetSize() => _tag.GetSize();
+    public int GetSize() => Ask(() => _tag.GetSize());
 
-    public byte GetUInt8(int offset) => _tag.GetUInt8(offset);
+    public byte GetUInt8(int offset) => Ask(() => _tag.GetUInt8(offset), offset);
 
-    public ushort GetUInt16(int offset) => _tag.GetUInt16(offset);
+    public ushort GetUInt16(int offset) => Ask(() => _tag.GetUInt16(offset), offset);
 
-    public uint GetUInt32(int offset) => _tag.GetUInt32(offset);
+    public uint GetUInt32(int offset) => Ask(() => _tag.GetUInt32(offset), offset);
 
-    public string GetString(int offset) => _tag.GetString(offset);
+    public string GetString(int offset) => Ask(() => _tag.GetString(offset), offset);
 
-    public int GetStringTotalLength(int offset) => _tag.GetStringTotalLength(offset);
+    public int GetStringTotalLength(int offset) => Ask(() => _tag.GetStringTotalLength(offset), offset);
+
+    // The operation is the name of the public member that asks, filled in by the compiler.
+    private T Ask<T>(Func<T> question, int? offset = null, [CallerMemberName] string operation = "")
+    {
+        try
+        {
+            return question();
+        }
+        catch (LibPlcTagException exception)
+        {
+            throw new RockwellInspectionTagException(_name, operation, offset, exception);
+        }
+    }
 
     public void Dispose()
     {
